When a node that is already waiting in the open set gets a new score and is added again, the heap ends up holding it twice and may hand out a costlier node first. Adding a waiting node again should leave it in the heap once, ordered by its current score, whether that went up or down. Path searches rely on the cheapest node coming out first.

Add puts whatever it receives in a fresh slot at the end and sifts it up. It never asks whether the same node is already stored. The list holds references, so when a waiting node's totalScore changes, the old entry changes score with it but stays in a slot chosen for the old value. A second Add then creates a duplicate and leaves the old entry where it was.

Take the comment's own setup, scores 2, 5 and 3 at slots 1 to 3. The node with 5 drops to 1 and is added again. Today it also goes into slot 4, whose parent is slot 2, which is the very same node. Since 1 is not strictly less than 1, the loop stops, the root is still the node with 2, and Shift hands that out before the node with 1. The re-added node later comes out twice. With the change, Add finds it in slot 2, it beats 2 at the root and moves to slot 1, and the heap keeps three nodes that come out as 1, 2, 3.

A raised score needs the other direction. If the root goes from 2 to 9 and is added again, today it stays at the root with a copy in slot 4, so 9 comes out first. Moving up cannot help at slot 1, so the node also has to be able to sink; from there it changes places with the 3. Shift already has that downward walk, fixed to start at the root, so I give it its own method, SiftDown, with the starting slot as a parameter. Add calls it only for a node that was already held. If the node has just moved up, everything beneath it is larger and the walk ends at once.

Simply ignoring a repeated Add would remove the duplicate but keep the wrong position. Remembering each node's slot would avoid a search, but every swap would then have to maintain it. I prefer a scan from the last slot down to slot 1, which makes Add linear in the heap size; that is probably acceptable for navigation searches, though large meshes deserve a check. The scan compares by reference, so two separate nodes remain two entries whatever their contents, and it never reaches the placeholder in slot 0. A node that Shift has already returned is no longer found and goes in as new.

NavPathSolver and NavGeometry both feed nodes through Add and drain the heap with Shift, so their calls stay valid; whether they re-add waiting nodes still has to be checked. Re-adding a node with an unchanged score can let it sink below an equal child, which only affects the order among ties. Tests should pin the lowered and raised cases above, the length staying at 4 in both, a re-add of the only node, and a node added again after it was shifted out.

@@ -2,7 +2,8 @@
  * Min-heap of NavNode ordered by totalScore, stored 1-based in a list whose slot 0 always holds a
  * null placeholder. The children of index i are 2i and 2i+1, and the parent is i>>1. Instances
  * come from a shared pool through Get and go back through Release, which empties them with Reset.
- * Add sifts a node up, and Shift removes the smallest node and sifts the moved last node down.
+ * Add sifts a node up, or moves a node that is already held to the slot its current score asks
+ * for. Shift removes the smallest node and sifts the moved last node down.
  */
 using System.Collections.Generic;
 using pure.utils.memory;
@@ -63,6 +64,8 @@
         /// Null is ignored. Example: with scores 2, 5 and 3 at slots 1 to 3, adding 1 puts it in
         /// slot 4. It beats 5 at slot 2 and swaps, then beats 2 at slot 1 and becomes the root.
         /// Equal scores do not move up, because the test is strictly less than.
+        /// A node that is already held is not stored twice: it is moved up or down from its slot
+        /// to match its current score. Finding it takes a scan of the whole heap.
         /// </summary>
         internal void Add(NavNode value)
         {
@@ -70,8 +73,17 @@
             {
                 return;
             }
-            int size = _struct.Count;
-            _struct.Add(value);
+            int size = _struct.Count - 1;
+            while (size > 0 && !ReferenceEquals(_struct[size], value))
+            {
+                size--;
+            }
+            bool held = size > 0;
+            if (!held)
+            {
+                size = _struct.Count;
+                _struct.Add(value);
+            }
             for (int parent = size >> 1; parent >= 1; size = parent, parent = size >> 1)
             {
                 if (!Compare(_struct[size], _struct[parent]))
@@ -81,6 +93,10 @@
                 var v = _struct[parent];
                 _struct[size] = v;
                 _struct[parent] = value;
+            }
+            if (held)
+            {
+                SiftDown(size);
             }
         }
 
@@ -120,6 +136,16 @@
             {
                 return shifted;
             }
+            SiftDown(index);
+            return shifted;
+        }
+
+        /// <summary>
+        /// Swaps the node at index with its smaller child until it is strictly smaller than that
+        /// child or has no children left.
+        /// </summary>
+        private void SiftDown(int index)
+        {
             var v = _struct[index];
             var twoSlotsOver = index << 1;
             var twoSlotsOverSum = twoSlotsOver + 1;
@@ -139,7 +165,6 @@
                 twoSlotsOver = index << 1;
                 twoSlotsOverSum = twoSlotsOver + 1;
             }
-            return shifted;
         }
 
         /// <summary>
